Random mutation only bounds words from below. Deletions stop at a minimum length, but insertions are never limited. A mutant can keep growing as long as the edit-distance target or the dictionary check is unmet. Callers that need words to fit a fixed space, such as a grid, a slot or a display width, cannot ask for a ceiling.

Both the alphabet-based and the dictionary-based mutation should accept an optional maximum length. Existing calls must behave exactly as they do now. A distance that can never be reached within the ceiling should be rejected instead of looping forever.

Both families of `MutateWord` work the same way. They copy the word into a mutable list and call `PerformSingleMutation` in a loop until a stopping condition holds. For the alphabet overloads, the condition is a Levenshtein distance of at least `minEditDistance`. For the dictionary overloads, it is that `FindSubWords` returns nothing for the mutant. `PerformSingleMutation` picks substitute, insert or delete at random. Delete is gated by `canRemove`, which the callers compute as `wordLength > minWordLength`. Insert has no gate at all: it always picks an index in `0..wordLength` and increments `wordLength`. Length is bounded below but never above.

This matters because there is no ceiling on the result at all. With "house" and a target distance of 3, the loop may well finish with a seven- or eight-letter mutant if inserts happen to come up, and nothing lets the caller say "stay at five letters or fewer". The dictionary version is worse. It keeps going until no sub-word is found, and each insert makes the word longer without limit. Longer words also tend to contain more sub-words, so growth does not help the loop stop.

The fix that fits the existing shape is to mirror the `canRemove` gate. `PerformSingleMutation` gets a `canInsert` flag. The insert case does nothing when it is false, just as the delete case already does, and the caller's loop simply tries again. The callers pass `wordLength < maxWordLength`. An insert therefore only happens when the length is strictly below the ceiling, so after the insert the length is at most `maxWordLength`. Substitution is always available, so every iteration still has a way to make progress.

I considered clamping the result after the loop instead, for example by trimming letters. That would break the distance guarantee the alphabet loop just established. Trimming changes the edit distance, and trimming a dictionary mutant could reintroduce sub-words. Gating inserts inside the loop keeps the loop condition honest: whatever the loop returns has been checked in its final form.

For the public surface, I add one new overload per family that takes `maxWordLength` right after `minWordLength`. The current five-argument alphabet overload and the four-argument dictionary overload become thin forwarders that pass `int.MaxValue`. With that value, `wordLength < maxWordLength` is always true for any real word, so insertion behaves exactly as today. The random call sequence is also unchanged, because the insert case still draws its index and letter in the same order when allowed. Existing seeded tests, such as mutating "cart" against a dictionary with `SeededRandom(4)`, should produce the same mutant as before.

Overload resolution needs a check. The new alphabet overload has six parameters and the new dictionary overload has five. The forwarders keep their exact signatures. The four-argument alphabet call and the three-argument dictionary call still resolve to the same methods as before. The generator that calls `MutateWord` with an edit-distance function and the existing test calls all pass argument counts and types that match only the old signatures, so they keep compiling to the same code paths.

There is a subtlety when the starting word is already longer than `maxWordLength`. Inserts are off from the start and deletions still work down to `minWordLength`. Once the mutant drops below the ceiling, inserts may resume, but only up to it. Because a mutant only grows through inserts, the honest guarantee is this: the mutant never becomes longer than the larger of the original length and `maxWordLength`. I don't force the result under the ceiling, since that would mean forcing deletions, which can conflict with `minWordLength`. The doc comment should state the guarantee in exactly that form rather than promise something stronger.

The ceiling also makes a new infinite loop possible in the alphabet version. A Levenshtein distance can never exceed the longer of the two lengths. If every mutant is at most `Math.Max(word.Length, maxWordLength)` long, then a `minEditDistance` above that value can never be met. Take "cat" with `maxWordLength` 3 and `minEditDistance` 4. Today the loop eventually succeeds by inserting letters until the distance reaches 4. With the ceiling it would loop forever. So the new overload throws `ArgumentException` when `minEditDistance > Math.Max(word.Length, maxWordLength)`, in the same spirit as `ShuffleWord`'s reachability check.

For the old forwarders that value is `int.MaxValue`, and no `int` exceeds it, so nothing new is thrown on existing paths. The check is necessary but not sufficient. An alphabet with few letters may still make a distance unreachable, but that was already possible before, and I won't try to model it.

I place that check after the empty-word early return. An empty word currently gives `Word.Empty` whatever the distance, and I want the new overload to agree with the old one there. I also reject `maxWordLength < minWordLength` with an `ArgumentException`. Such bounds are contradictory, and the caller almost certainly swapped them. This check goes after the null checks, so a null alphabet, dictionary or word still throws `ArgumentNullException` first, as it does now through the forwarders. The old overloads can never hit it, because they pass `int.MaxValue` as the maximum.

The dictionary version gets the same `maxWordLength < minWordLength` check but no reachability check. Whether some word within the bounds avoids all sub-words depends on the dictionary, and that cannot be decided cheaply up front. The existing early return when the original word has no sub-words stays where it is. I will document on the new overload that if no word within the bounds is free of sub-words, the loop keeps mutating. That risk existed before with only the lower bound, but a ceiling makes it easier to hit, so it is worth saying.

Comments have to stay true. The summary on the alphabet overload currently speaks only of deletions and `minWordLength`. It moves onto the new six-argument overload and is extended to cover the insert gate, the unbounded default and the new exception. `PerformSingleMutation`'s summary says a delete does nothing when `canRemove` is false. It now needs to say the same of an insert when `canInsert` is false. Its first sentence about inserts landing after the last letter still holds.

To show the difference concretely, mutate "house" with a minimum distance of 3. Today, with the four-argument overload, the result can be any length from 2 upward, because deletions stop once the length is no longer above 2 and inserts are unlimited. With the new overload and `minWordLength` 2, `maxWordLength` 5, the result has at most five letters and a distance of at least 3. The reachability check passes because 3 is not above `Math.Max(5, 5)`. With "cat", `maxWordLength` 3 and distance 4, today's code eventually returns a longer word, while the new overload throws immediately.

Tests should pin down four things. First, with a fixed seed and bounds like 2 and 5, `MutateWord("house", 3, ...)` returns a word whose length is at most 5 and whose Levenshtein distance is at least 3. Second, an unreachable distance such as "cat" with ceiling 3 and distance 4 throws `ArgumentException`. Third, swapped bounds throw. Fourth, a dictionary mutation with a ceiling never returns anything longer than `Math.Max(word.Length, maxWordLength)`. The existing seeded dictionary and alphabet tests act as a regression check that the forwarders keep the old outputs.

@@ -193,19 +193,37 @@
 			return MutateWord(word, minEditDistance, 2, alphabet, random);
 		}
 
+		public static Word MutateWord(Word word, int minEditDistance, int minWordLength, IWordAlphabet alphabet, IRandom random)
+		{
+			return MutateWord(word, minEditDistance, minWordLength, int.MaxValue, alphabet, random);
+		}
+
 		/// <summary>
 		/// wordLength is passed by ref so that each mutation's indices stay inside the current
 		/// mutant. Deletions are allowed only while the length is above minWordLength, which the
-		/// shorter overload sets to 2.
-		/// </summary>
-		public static Word MutateWord(Word word, int minEditDistance, int minWordLength, IWordAlphabet alphabet, IRandom random)
+		/// shortest overload sets to 2, and insertions only while it is below maxWordLength, which
+		/// the overloads without it leave unbounded. A mutant is therefore never longer than the
+		/// larger of the word's own length and maxWordLength. No edit distance can exceed the
+		/// longer of two lengths, so a minEditDistance above that throws ArgumentException.
+		/// </summary>
+		public static Word MutateWord(Word word, int minEditDistance, int minWordLength, int maxWordLength, IWordAlphabet alphabet, IRandom random)
 		{
 			if(alphabet == null) throw new ArgumentNullException("alphabet");
 			if(word == null) throw new ArgumentNullException("word");
 
+			if(maxWordLength < minWordLength)
+			{
+				throw new ArgumentException("Maximum word length cannot be smaller than the minimum word length");
+			}
+
 			if(word.Length == 0)
 			{
 				return Word.Empty;
+			}
+
+			if(minEditDistance > Math.Max(word.Length, maxWordLength))
+			{
+				throw new ArgumentException("Minimum edit distance cannot be reached within the maximum word length");
 			}
 
 			List<string> wordLetters = word.ToList();
@@ -214,7 +232,7 @@
 
 			while(LevenshteinDistance(word, new Word(mutant)) < minEditDistance)
 			{
-				PerformSingleMutation(mutant, ref wordLength, alphabet, wordLength > minWordLength, random);
+				PerformSingleMutation(mutant, ref wordLength, alphabet, wordLength > minWordLength, wordLength < maxWordLength, random);
 			}
 
 			return new Word(mutant);
@@ -226,9 +244,25 @@
 		}
 
 		public static Word MutateWord(Word word, int minWordLength, IWordDictionary dictionary, IRandom random)
+		{
+			return MutateWord(word, minWordLength, int.MaxValue, dictionary, random);
+		}
+
+		/// <summary>
+		/// As with the alphabet overloads, deletions stop at minWordLength and insertions stop at
+		/// maxWordLength, so the mutant never grows past the larger of the word's own length and
+		/// maxWordLength. If no word within those bounds is free of sub-words, the loop keeps
+		/// mutating.
+		/// </summary>
+		public static Word MutateWord(Word word, int minWordLength, int maxWordLength, IWordDictionary dictionary, IRandom random)
 		{
 			if(dictionary == null) throw new ArgumentNullException("dictionary");
 			if(word == null) throw new ArgumentNullException("word");
+
+			if(maxWordLength < minWordLength)
+			{
+				throw new ArgumentException("Maximum word length cannot be smaller than the minimum word length");
+			}
 
 			if(word.Length == 0)
 			{
@@ -249,17 +283,18 @@
 
 			while(dictionary.FindSubWords(new Word(mutant)).Any())
 			{
-				PerformSingleMutation(mutant, ref wordLength, dictionary.Alphabet, wordLength > minWordLength, random);
+				PerformSingleMutation(mutant, ref wordLength, dictionary.Alphabet, wordLength > minWordLength, wordLength < maxWordLength, random);
 			}
 
 			return new Word(mutant);
 		}
 
 		/// <summary>
-		/// Picks one of three edits at random. An insert may land after the last letter, and a
-		/// delete does nothing when canRemove is false, so the caller's loop just tries again.
-		/// </summary>
-		private static void PerformSingleMutation(IList<string> word, ref int wordLength, IWordAlphabet alphabet, bool canRemove, IRandom random)
+		/// Picks one of three edits at random. An insert may land after the last letter. An insert
+		/// does nothing when canInsert is false and a delete does nothing when canRemove is false,
+		/// so the caller's loop just tries again.
+		/// </summary>
+		private static void PerformSingleMutation(IList<string> word, ref int wordLength, IWordAlphabet alphabet, bool canRemove, bool canInsert, IRandom random)
 		{
 			switch(random.Next(3))
 			{
@@ -271,10 +306,14 @@
 					break;
 
 				case 1: //INSERT
-					index = random.Next(wordLength + 1);
-					character = alphabet.Letters.RandomItem(random);
-					word.Insert(index, character);
-					wordLength++;
+					if(canInsert)
+					{
+						index = random.Next(wordLength + 1);
+						character = alphabet.Letters.RandomItem(random);
+						word.Insert(index, character);
+						wordLength++;
+					}
+
 					break;
 
 				case 2: //DELETE
